Free-text notes stamped by this slot do not reliably show their text. The annotation gets an appearance that only sets a colour and a font and never draws anything. Viewers that display the stored appearance show an empty box. Viewers that rebuild it put the text on one unwrapped line.

The note should carry a drawn appearance with the text in the requested pen colour and size, wrapped inside the requested box. It should look the same in every viewer and when printed. Text that cannot fit in the box should be reported instead of silently disappearing.

Today `AddFreeText` creates a single `PdfAppearance` of the annotation's width and height, calls `SetColorFill` and `SetFontAndSize` on it, and hands it to `PdfAnnotation.CreateFreeText` as the last argument. In iTextSharp that argument is the default appearance of a free-text annotation. Its content bytes become the annotation's DA string, which tells a viewer which font, size and colour to use if it regenerates the note. No text is ever shown through that object, and nothing is set as the annotation's normal appearance. The visible result therefore depends entirely on the viewer.

A viewer that trusts the stored appearance has nothing to paint. A viewer that regenerates from DA and the contents string lays the text out by its own rules. In print, where the `FLAGS_PRINT` flag asks for the note to appear, the output depends on whichever of those paths the print pipeline takes. The method accepts a width and height for a box, so the caller clearly expects the text to live inside that box. The present code never enforces that.

The obvious shortcut is to draw the text into the same `string_apperance_layer` with text operators. That is wrong, because `CreateFreeText` turns that content byte into the DA string. Text-showing operators have no place in a default appearance. So I keep the existing object purely as the DA carrier, with its colour and font exactly as now, and fix its misleading "add annotation layer" comment. I build a second `PdfAppearance` of the same size that holds the drawn text. After the annotation exists, I attach it with `SetAppearance(PdfAnnotation.APPEARANCE_NORMAL, …)`. The DA, contents, flags, border and creation date stay as they are.

For the drawing I use `ColumnText` with `SetSimpleColumn`. The alternative the code suggests is to call `BeginText`, `SetTextMatrix` and `ShowText` by hand on the appearance. That gives a single line that runs past the right edge, and wrapping by hand would mean measuring words with `GetWidthPoint` and breaking lines myself. `ColumnText` already breaks at word boundaries, honours explicit newlines in the text, and stops at the bottom of the column. It also returns a status that says whether text was left over.

The phrase uses an `iTextSharp.text.Font` built from the same `BaseFont` (Arial, Identity-H, embedded), the same `textSize` and the same `BaseColor` the DA uses, so both paths agree. The name has to be fully qualified. The file imports both `System.Drawing` and `iTextSharp.text`, so a bare `Font` would be ambiguous, just as `Rectangle` already is written out in full.

The column is laid out in the appearance's own coordinate space, from (0,0) to (width,height), with a small inset. I introduce two private constants: `TextPadding` of 2 points and `LineSpacing` of 1.2 times the font size for the leading. The inset only applies when both width and height exceed twice the padding. Otherwise the padding becomes 0, so a very small box does not end up with an inverted column. A box of zero or negative size still leaves `ColumnText` nothing to fill. The status then reports leftover text, and that case ends in the same warning rather than an exception.

Overflow is the main new edge case. When the status satisfies `ColumnText.HasMoreText`, the text was cut at the bottom of the box. I decide not to fail the call in that case. The annotation is still useful, the full text is still in its contents, and callers that get `true` today for the same input would otherwise start getting `false`. Instead the logger records a warning with the page, box size and text size. That way a clipped note can be traced back without changing the method's contract. Shrinking the font until the text fits would be a different feature and would override the caller's explicit `textSize`, so I leave it out.

Take left 100, top 200, width 50, height 20, textSize 10 and the text "Checked and approved". Today the annotation rectangle is (100,200)-(150,220). Its only appearance content is a fill colour and a font selection, so a viewer that shows stored appearances shows a blank, borderless box. With the change, the rectangle is the same. The text column runs from (2,2) to (48,18) inside the appearance, with a leading of 12. Only one line fits, because two lines need 24 points of leading against a column 16 points tall. "Checked and approved" at 10 points is well over 46 points wide, so the first line holds what fits, the rest is clipped, and a warning is logged. The call still returns true with the rewritten bytes.

With width 200 and height 40 and the same text, the column runs from (2,2) to (198,38). The whole phrase fits on the first line, no warning is written, and the text appears in the pen colour in the upper left of the box in every viewer. The annotation's contents still carry the full string, as before.

Nothing in the signature changes. `resBytes` is still set only after `signer.Close()`, and every failure path still returns false with `resBytes` null. Because of that, the existing callers need no adjustment; they simply get PDFs whose notes render. The file header and the method summary get a sentence each describing the drawn, wrapped appearance and the clipping warning, so the documentation matches the behaviour.

A test should stamp a small PDF and read it back with `PdfReader`. It should check that the annotation has an /AP dictionary with an /N stream, and that this stream contains the text-showing operators. It should also check that /DA is still present and free of them. A second case with the 50 by 20 box and a long string should confirm that the call still returns true. A third, with a box large enough for the text, should confirm that the appearance stream holds the whole string on one line.

@@ -2,7 +2,9 @@
  * Stamps a borderless free-text annotation onto one page of a PDF given as bytes and hands back
  * the rewritten PDF through an out parameter. The stamper writes into a memory stream, and only
  * after it is closed does that stream hold the finished document, so the bytes are read last. Any
- * exception is logged and reported as false, with resBytes left null.
+ * exception is logged and reported as false, with resBytes left null. The note's text is drawn
+ * into its visible appearance, wrapped inside the requested box, so it shows the same in every
+ * viewer instead of depending on the viewer to regenerate it.
  */
 using CyraLor.classes;
 using iTextSharp.text;
@@ -19,11 +21,19 @@
 
         private static NLog.Logger logger = NLog.LogManager.GetLogger("PdfCommentSlot");
 
+        // Inset, in points, between the edge of the annotation box and the wrapped text.
+        private const float TextPadding = 2f;
+
+        // Line height as a multiple of the font size when the text wraps onto several lines.
+        private const float LineSpacing = 1.2f;
+
         /// <summary>
         /// iTextSharp's Rectangle takes the lower-left then upper-right corner, and PDF space has
         /// its origin at the bottom-left, so top is the lower y edge. For example, left 100, top
         /// 200, width 50 and height 20 give the box (100,200)-(150,220). The page number is passed
-        /// straight to the stamper.
+        /// straight to the stamper. The text is drawn into the annotation's visible appearance in
+        /// penColor at textSize, wrapped at word boundaries inside the box with a small inset; text
+        /// that does not fit is clipped at the bottom edge and reported as a warning in the log.
         /// </summary>
         public bool AddFreeText(byte[] pdf, System.Drawing.Color penColor, int left, int top, int width, int height, int page, string text, int textSize, bool isLocked, out byte[] resBytes)
         {
@@ -48,7 +58,8 @@
                     //use the requested pen color for the text
                     iTextSharp.text.BaseColor red = new iTextSharp.text.BaseColor(penColor);
 
-                    //add annotation layer to PDf
+                    // Default appearance (DA) of the annotation: it only carries the font and color a
+                    // viewer uses when it regenerates the note, so it must not hold any drawn text.
                     PdfAppearance string_apperance_layer = PdfAppearance.CreateAppearance(signer.Writer, width, height);
 
                     //set the content color
@@ -57,8 +68,26 @@
                     //set the font
                     string_apperance_layer.SetFontAndSize(font, textSize);
 
+                    // Visible appearance: the text itself, wrapped at word boundaries inside the box.
+                    PdfAppearance textAppearance = PdfAppearance.CreateAppearance(signer.Writer, width, height);
+                    float padding = (width > 2 * TextPadding && height > 2 * TextPadding) ? TextPadding : 0f;
+                    iTextSharp.text.Font textFont = new iTextSharp.text.Font(font, textSize, iTextSharp.text.Font.NORMAL, red);
+                    ColumnText column = new ColumnText(textAppearance);
+                    column.SetSimpleColumn(new Phrase(text, textFont), padding, padding, width - padding, height - padding, textSize * LineSpacing, Element.ALIGN_LEFT);
+                    int columnStatus = column.Go();
+
+                    // Text that does not fit is cut off at the bottom edge of the box; the note is
+                    // still stamped and the full text remains in the annotation's contents.
+                    if (ColumnText.HasMoreText(columnStatus))
+                    {
+                        logger.Warn("Text of free-text annotation on page {0} does not fit into {1}x{2} at size {3} and is clipped", page, width, height, textSize);
+                    }
+
                     // create new annotation
                     PdfAnnotation customAnnotation = PdfAnnotation.CreateFreeText(signer.Writer, destRectangle, text, string_apperance_layer);
+
+                    // attach the drawn text as the normal appearance so it shows without regeneration
+                    customAnnotation.SetAppearance(PdfAnnotation.APPEARANCE_NORMAL, textAppearance);
 
                     //set it to locked (cannot be deleted) or not.
                     if (isLocked)
